GetXml on a workflow instance template always returns an empty string, although the class reads a complete instancetemplate element when it is built. A caller that asks for the template's XML gets nothing that can be stored, passed on or parsed, and a changed ProjectID cannot be carried over. GetXml should return one instancetemplate element that this class can read back into an equivalent template, whatever culture parses the date. It should reflect the current ProjectID, and leave MetaData and Task out because the format has no place for them. Reading must behave as it does today.

GetXml creates a StringBuilder, puts nothing in it and returns its text, so every template answers with an empty string. Nothing signals that the method is unfinished: it doesn't throw, and an empty string is a legal value to pass along. The caller finds out only later, when something tries to parse it and XmlDocument rejects it with an XmlException.

The other direction is complete. Initial insists on a node named instancetemplate and takes from it an id, an instancetemplateguid, an optional projectid, a templatecontent, a description, a title, a modifytime and a templateguid. That settles the format question for me: GetXml should produce exactly the element Initial accepts. Task items already construct templates from XML text, so reading that shape is an established path and I need not invent a second one.

Two things Initial reads are not kept in a form I can write back. The inner XML of templatecontent goes straight into the PSWorkflowTemplateContentProxy, and the templateguid text lives in a local that vanishes after the lookup. So the missing output is partly a missing memory: before GetXml can write anything useful, the object has to hold on to both strings. I keep them in two private fields, _templateContentXml and _templateGuid, assigned at the points where the values are read today.

For the content I could try to rebuild the XML from the states, actions and schema the proxy exposes. That would mean re-creating a whole definition format from an object view of it, and anything the proxy doesn't surface would be lost. The string the proxy was built from is the definition itself, so holding it is both simpler and more faithful. The price is one more string reference per template, which seems acceptable.

For the template reference I could write the ID of the resolved _template instead. But the lookup in Site.WorkflowTemplates uses the text as its key, and I'd have to check what that indexer does with an unknown key or different casing. Writing the same text back sidesteps both questions: a template read from the output on the same site looks up precisely the key the first one did.

An obvious alternative is to save the source node's OuterXml and return it. It would be shorter, but ProjectID has a public setter, and the saved text would go stale the moment someone uses it. Patching one child inside a stored document is possible, yet it leaves two sources for the same value. Writing from the fields gives one source. The cost is that children Initial doesn't read are not carried over, and the method's comment says so.

With a reader and a writer in one class, the element names would appear twice as literals, and a typo in one of them would break the round trip quietly. I move the nine names into private constants used by both sides. The strings are the same ones, and the selections in Initial keep their order, so which elements are accepted and which failures arise on reading do not change.

Take a source with id 7, no projectid, title "R&D approval" after unescaping, an empty description and some templatecontent. Under the present lines GetXml gives an empty string. Under the new ones the text starts with <instancetemplate><id>7</id>, followed by the instancetemplateguid, then the content, an empty description element, and a title written as R&amp;D approval. Reading it again yields the title with a plain ampersand, because the writer escapes text and the parser undoes it.

The content needs the opposite treatment. It is already markup, so passing it as element text would turn its angle brackets into entities, and the proxy would then receive escaped text instead of a definition. I write it raw between the start and end of templatecontent. It came from InnerXml of a parsed node, so it is well formed, and raw output carries no risk of breaking the surrounding element.

The date is where a naive writer would go wrong. Initial parses modifytime with the current culture, so 05/03/2008 14:30:00 is the fifth of March under en-GB. Writing that value back in the same style and reading it under en-US would give the third of May. I write the round-trip format instead, here 2008-03-05T14:30:00.0000000, where the order of year, month and day is fixed. DateTime.Parse accepts it with no change to Initial, and fractions of a second survive, which the general culture format would drop.

projectid is the one child Initial treats as optional; without it the field stays Guid.Empty. I mirror that: an empty project produces no element, and any other value is written as it stands at the time of the call. A template that had no project and is then given one therefore gains a projectid, and one whose ProjectID is set back to Guid.Empty loses it. In both cases the reader ends up with the value the property had.

MetaData and Task are also settable, but Initial selects no element for either. Inventing a metadata child would extend the format on my own authority, and whatever else consumes it might not expect one. I leave both out and state it in the comment, so that nobody takes the result for a full snapshot of the object. Workflow instances aren't included either, since they are not part of this element.

Two writer settings matter. The XML declaration is omitted, because a writer over a StringBuilder would otherwise announce utf-16, and the text could not be nested in another document. Newline handling is set to entitize, so a carriage return in a description is written as a character reference and isn't folded into a line feed on the next parse. The writer is closed before the StringBuilder is read, so all buffered output has arrived by then.

The method stays internal, so the visible difference is confined to callers inside the assembly: they receive an element where they received an empty string. Any such caller that relies on emptiness still has to be checked. A test should build a template from XML, pass GetXml's result to a second one on the same site, and compare Index, ID, ProjectID, Title, Description, ModifyTime and Template. Worthwhile cases are an absent project, a ProjectID set after loading, an ampersand in the title, nested markup in the content, and a culture switch between writing and reading.

@@ -6,7 +6,9 @@
  * before calling Initial, which also resolves the parent PSWorkflowTemplate through the site's
  * WorkflowTemplates. LaunchWorkflow and the instance listing call the extension web service with
  * the numeric Index. The instance list is fetched lazily and cached until LoadWorkflowInstance
- * replaces it.
+ * replaces it. GetXml is the counterpart of Initial: it writes the parsed fields back as an
+ * instancetemplate element, for which the templatecontent markup and the templateguid text are
+ * kept as they were read.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,28 @@
     private String _title;
     private PSTaskItem _task;
     private PSWorkflowTemplate _template;
+    /// <summary>
+    /// Text of the templateguid element exactly as read; it is the key for the WorkflowTemplates
+    /// lookup, and GetXml writes it back unchanged.
+    /// </summary>
+    private String _templateGuid;
+    /// <summary>
+    /// Inner XML of the templatecontent element, the same text that _templateContent is built
+    /// from; kept so that GetXml can write the definition back.
+    /// </summary>
+    private String _templateContentXml;
+
+    // Names of the instancetemplate element and its children. Initial reads and GetXml writes
+    // through the same constants, so that the two cannot drift apart.
+    private const string RootElement = "instancetemplate";
+    private const string IndexElement = "id";
+    private const string GuidElement = "instancetemplateguid";
+    private const string ProjectElement = "projectid";
+    private const string ContentElement = "templatecontent";
+    private const string DescriptionElement = "description";
+    private const string TitleElement = "title";
+    private const string ModifyTimeElement = "modifytime";
+    private const string TemplateGuidElement = "templateguid";
         
     /// <summary>
     /// Null until the first WorkflowInstances read or LoadWorkflowInstance call fills it.
@@ -116,14 +140,14 @@
         this._site = site;
         // The element name must be exactly instancetemplate (case-sensitive); anything else throws
         // ArgumentException before any child is read.
-        if (node.Name != "instancetemplate") 
+        if (node.Name != RootElement) 
         {
             //xml的元素不合法。
             throw new ArgumentException(
               Resources.StringInformationRes.WorkflowInsTempXmlElemIllegal);
         }
 
-        XmlNode indexNode = node.SelectSingleNode("id");
+        XmlNode indexNode = node.SelectSingleNode(IndexElement);
        // Int32.Parse throws on a non-numeric id. A missing id element makes indexNode null, so the
        // InnerText access throws NullReferenceException, and the same holds for every child read
        // below except projectid.
@@ -131,36 +155,37 @@
           CultureInfo.CurrentCulture);
 
        this._id = new Guid(node.SelectSingleNode(
-           "instancetemplateguid").InnerText);
-
-        if (node.SelectSingleNode("projectid") != null)
+           GuidElement).InnerText);
+
+        if (node.SelectSingleNode(ProjectElement) != null)
         {
             this._projectid = new Guid(node.SelectSingleNode(
-               "projectid").InnerText);
+               ProjectElement).InnerText);
         }
 
         XmlNode contentNode = node.SelectSingleNode(
-            "templatecontent");
-
+            ContentElement);
+
+        this._templateContentXml = contentNode.InnerXml;
         _templateContent = new PSWorkflowTemplateContentProxy(
-            contentNode.InnerXml, site);
+            _templateContentXml, site);
 
         this._description = node.SelectSingleNode(
-            "description").InnerText;
-
-        this._title = node.SelectSingleNode("title").InnerText;
+            DescriptionElement).InnerText;
+
+        this._title = node.SelectSingleNode(TitleElement).InnerText;
 
         // Parsed with the current culture, so the text must be in a date format that culture
         // accepts.
         this._modifyTime = DateTime.Parse(node.SelectSingleNode(
-            "modifytime").InnerText, CultureInfo.CurrentCulture);
-
-        string templateGuid = node.SelectSingleNode(
-            "templateguid").InnerText;
+            ModifyTimeElement).InnerText, CultureInfo.CurrentCulture);
+
+        this._templateGuid = node.SelectSingleNode(
+            TemplateGuidElement).InnerText;
 
         // Must run after _site is assigned at the top, because the Site property returns that
         // field; the template is looked up by the templateguid text.
-        _template = Site.WorkflowTemplates[templateGuid];
+        _template = Site.WorkflowTemplates[_templateGuid];
     }
 
     /// <summary>
@@ -245,9 +270,55 @@
     {
         return LaunchWorkflow(null); 
     }
+
+    /// <summary>
+    /// Writes this template as one instancetemplate element that both constructors can read back.
+    /// ProjectID is written with its current value. MetaData and Task have no element in this
+    /// format and are left out, and so are children of the source element that Initial does not
+    /// read.
+    /// </summary>
     internal String GetXml()
     {
         StringBuilder pData = new StringBuilder();
+
+        XmlWriterSettings settings = new XmlWriterSettings();
+        // One bare element is produced, so that it can be placed inside another document.
+        settings.OmitXmlDeclaration = true;
+        // Keeps a carriage return in the title or description from being normalized away when
+        // the text is parsed again.
+        settings.NewLineHandling = NewLineHandling.Entitize;
+
+        using (XmlWriter writer = XmlWriter.Create(pData, settings))
+        {
+            writer.WriteStartElement(RootElement);
+
+            writer.WriteElementString(IndexElement,
+                _index.ToString(CultureInfo.CurrentCulture));
+            writer.WriteElementString(GuidElement, _id.ToString());
+
+            // Initial leaves Guid.Empty when the element is absent, so absence stands for it here.
+            if (_projectid != Guid.Empty)
+            {
+                writer.WriteElementString(ProjectElement, _projectid.ToString());
+            }
+
+            // The content is already markup, so it must not be escaped a second time.
+            writer.WriteStartElement(ContentElement);
+            writer.WriteRaw(_templateContentXml);
+            writer.WriteEndElement();
+
+            writer.WriteElementString(DescriptionElement, _description);
+            writer.WriteElementString(TitleElement, _title);
+
+            // The round-trip format does not depend on the day and month order of the culture
+            // that parses it, and it keeps fractions of a second.
+            writer.WriteElementString(ModifyTimeElement,
+                _modifyTime.ToString("o", CultureInfo.InvariantCulture));
+
+            writer.WriteElementString(TemplateGuidElement, _templateGuid);
+
+            writer.WriteEndElement();
+        }
 
         return pData.ToString(); 
     }
